When an Index list is sorted by a column with repeated values, such as a surname or a status, the order of rows that share that value is left undefined. Because each page is fetched separately with Skip and Take, a row can show up on two pages or on none as the user moves between pages. Rows that tie on the chosen column should be put in a fixed order using the list's default sort column, in the same direction, so paging is stable. Sorting by the default column itself should behave exactly as it does today.

`SetList` works out one sort key and builds a single `OrderBy` or `OrderByDescending` call through `Expression.Call` on `Queryable`. It then applies `Skip(StartIndex).Take(PageSize)`. Each page is a separate query. Within a group of rows with equal keys, the database is free to return them in any order, and it need not use the same order from one query to the next.

So ties are the weak point. Say the lecturer list is sorted by a surname column, the default sort is an id column, and `PageSize` is 10. Suppose positions 9 to 12 all share one surname. The first page may return two of those four rows, and the second page may return two rows that overlap with the first. A row can be shown twice while another is never shown. Today the only ordering clause is the surname, so nothing pins those four rows down.

The fix is to add a secondary ordering. The method already takes `defaultSortBy`, the column the caller trusts as the list's natural order, and often a key. That makes it the obvious tie-breaker. I don't need a new parameter, and the controllers that call `SetList` through `BaseViewModel<LecturerVM>` and `BaseViewModel<StudentVM>` keep working unchanged. After `sortKey` is settled, I resolve a `tieKey` from `defaultSortBy` with the same `SortKey` helper. That way a mapped name on the view model resolves the same way the primary key does. I skip the tie key when `SortBy` already equals `defaultSortBy`, and that includes the fallback path where `SortBy` was just set to it. In that case the query is exactly what it is today.

For direction, the tie-breaker follows `InReverse`: `ThenByDescending` when reversed, `ThenBy` otherwise. I could always break ties ascending instead. Following the main direction is more natural, though, because reversing the list then gives the exact reverse of the forward order, tie groups included. Paging backwards through a reversed list mirrors paging forwards.

The current `Expression.Call` line would have to be repeated for `ThenBy`, so I move it into a small private static helper. The helper takes the query, the `Queryable` method name and the key lambda, and returns a new `IQueryable<TEntity>` from the provider. The `ThenBy` overloads on `Queryable` expect an `IOrderedQueryable<TEntity>`. The expression produced by the first call is an `OrderBy` method call whose type is already `IOrderedQueryable<TEntity>`, so passing `ordered.Expression` as the first argument binds correctly even though the C# variable is typed as `IQueryable<TEntity>`. The generic arguments are built the same way as now: the entity type and `key.ReturnType`.

Edge cases. If `defaultSortBy` names nothing resolvable, `SortKey` returns null. When it serves as the primary key that already fails today on `sortKey.ReturnType`, and I leave that alone. As a tie key it just means no secondary ordering, so I check for null before applying it. If `defaultSortBy` is blank, `SortKey` also returns null and nothing changes. If the default column is itself not unique, ties are reduced but not removed. That is still a strict improvement, and it is the caller's job to choose a unique default. If a mapped name and the default end up pointing at the same entity column under different names, the extra ordering is redundant but harmless. The name comparison is ordinal and case-sensitive, which matches how `SortKey` matches names through `GetProperty` and `x.To.Name == name`.

One cost is that `SortKey` now runs twice, so the view model is created an extra time through `Activator.CreateInstance<T>()`. That is one small object per request, which doesn't matter next to the query itself.

Worked example with `SortBy = "Surname"`, `defaultSortBy = "Id"` and `InReverse = true`. The current query ends up as `OrderByDescending(x => x.Surname).Skip(..).Take(10)`. The new one is `OrderByDescending(x => x.Surname).ThenByDescending(x => x.Id).Skip(..).Take(10)`. With `SortBy = "Id"`, or with an unknown `SortBy` that falls back to `Id`, both versions produce `OrderByDescending(x => x.Id)` and nothing more.

The doc comment on `SetList` describes the sort order, so it needs a sentence about ties. A test should build an in-memory `IQueryable` with several rows sharing the primary value. It should check that those rows come back in default-column order, ascending normally and descending when `InReverse` is set. It should check that concatenating consecutive pages gives each row exactly once. It should also pin down that sorting by the default column alone produces the same expression tree as before, with no `ThenBy` call.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// Sorts by the model's mapping when SortBy names a mapped property, else by the entity
-        /// property of that name, else by defaultSortBy; then pages and wraps each entity in T.
+        /// property of that name, else by defaultSortBy. When SortBy is not defaultSortBy, rows
+        /// that tie on it are further ordered by defaultSortBy in the same direction, so that
+        /// consecutive pages neither repeat nor skip rows. Then pages and wraps each entity in T.
         /// </summary>
         public void SetList<TEntity>(IQueryable<TEntity> qry, string defaultSortBy)
         {
@@ -41,11 +43,26 @@
                 sortKey = SortKey<TEntity>(defaultSortBy);
             }
 
-            var ordered = qry.Provider.CreateQuery<TEntity>(Expression.Call(typeof(Queryable), InReverse ? "OrderByDescending" : "OrderBy",
-                new[] { typeof(TEntity), sortKey.ReturnType }, qry.Expression, Expression.Quote(sortKey)));
+            var tieKey = SortBy == defaultSortBy ? null : SortKey<TEntity>(defaultSortBy);
+
+            var ordered = Order(qry, InReverse ? "OrderByDescending" : "OrderBy", sortKey);
+            if (tieKey != null)
+            {
+                ordered = Order(ordered, InReverse ? "ThenByDescending" : "ThenBy", tieKey);
+            }
 
             List = ordered.Skip(StartIndex).Take(PageSize).ToList()
                 .Select(x => (T)Activator.CreateInstance(typeof(T), x)).ToList();
+        }
+
+        /// <summary>
+        /// Applies the named Queryable ordering method (OrderBy, ThenBy and their descending forms)
+        /// with the given key; the ThenBy forms expect qry to be the result of an earlier ordering.
+        /// </summary>
+        private static IQueryable<TEntity> Order<TEntity>(IQueryable<TEntity> qry, string method, LambdaExpression key)
+        {
+            return qry.Provider.CreateQuery<TEntity>(Expression.Call(typeof(Queryable), method,
+                new[] { typeof(TEntity), key.ReturnType }, qry.Expression, Expression.Quote(key)));
         }
 
         private static LambdaExpression SortKey<TEntity>(string name)
